The workspace settings copy report leaves settings out. When a workspace has no IL admin settings among those that will not be copied, GetWorkspaceSettingsWithCopyStatus says nothing about the manager-plus settings, although they will not be copied either. Someone cloning such a workspace is never told that they have to be set by hand.

Manager-plus settings should always appear as not copied with their usual API-issue reason, whether or not IL admin settings exist. The order of the groups, the reasons and everything reported today should stay the same. Marking a group as not copied should also be defined once, not per group.

GetWorkspaceSettingsWithCopyStatus assembles a single array out of several groups of settings. It starts from the not-copied list that GetNotCopiedWSSettings returns, picks the IL admin settings out of it, and enters a large block only when that selection is neither null nor empty. Inside the block it tags and appends the template-disabled, data-loss and remaining IL admin settings, and then the manager-plus settings. After the block come the copied IL admin groups and the plain copied settings.

The fault is where the manager-plus step sits. GetMgrPlusSettings receives lstWSSettinngs, the full not-copied list, and not the IL admin selection. Its input therefore has nothing to do with the condition that guards it. The comment above it even says that these settings are only gathered when IL admin settings exist, so the dependency is written down, but nothing in the computation calls for it.

For a caller the omission is silent. The method still returns an array, the copied settings are still in it, and no entry hints that something is missing. In a report whose purpose is to say what a clone will not carry over, that is the worst kind of gap: the person reading it has no reason to look further. The action handling code in this class hands the array on as the result of an action, so the gap probably reaches the cloning screen as it is.

Take a workspace whose not-copied list holds two manager-plus settings and no IL admin setting, and whose copied list holds three settings. Under the present lines the block is skipped, the enabled and disabled lists stay empty, and the array has three entries, all copied ones. Under the new lines the manager-plus step runs on its own, so the array has five entries: the two manager-plus settings, marked NotCopied with ES_NotCopied_Reason_API_Issue, followed by the three copied ones.

Now take a workspace where one IL admin setting survives all the by-ref helpers and one manager-plus setting exists, again with three copied settings. Today the result is the IL admin setting with ES_NotCopied_Reason_ILAdmin_Only, then the manager-plus setting with the API-issue reason, then the copied three. The new lines give the same five entries in the same order, because the manager-plus step still follows the IL admin block directly and still precedes the copied groups.

The smallest fix is to close the block earlier and leave the rest alone. I want to go a little further, because the shape of the method is what hides the mistake. Four groups go through the same motions: test for emptiness, and in three of them for null as well, loop to set CopyStatus and NotCopiedReason, then AddRange. Otherwise only the list and the reason string differ. With that much repetition the outer brace is easy to lose, and a step that belongs outside the block looks at home inside it.

So I put the marking into one private helper that takes the report, the group and the reason, and the plain appending into a second one for groups that keep the status they already have. The method then reads as a sequence of groups, and it is plain which of them depend on the IL admin selection. Keeping two helpers matters: the enabled and disabled IL admin settings and the copied settings must not have their CopyStatus overwritten, and a single helper with an optional reason would make that easy to get wrong.

I considered a table of groups and reasons that a loop would walk. It does not fit, because the IL admin list is passed by ref to GetDisabledTemplateSettings and GetDataLossSettings, and the leftover group is whatever remains in that list afterwards. The order of the calls carries meaning, so explicit statements in sequence are the honest form. I keep each call where it is relative to the others and change only what happens to its result.

Moving the manager-plus call out of the block exposes it to one new situation. Today it can only run once an IL admin selection has been found, which implies that the source list was there. Outside the block lstWSSettinngs could in principle be null, and I do not know that GetMgrPlusSettings tolerates that. I therefore guard the call with a null test on that list, so the new path cannot introduce a failure. An empty list is passed through, which should simply produce an empty group.

There is also the question of a setting landing in the report twice. If GetMgrPlusSettings can return something that is also an IL admin setting, that duplication exists today and this change neither adds to it nor removes it. In the newly covered case it cannot arise between these two groups, since there are no IL admin settings to overlap with. Removing duplicates would alter existing results, so I leave that alone.

The marking still writes to the setting objects themselves. For workspaces without IL admin settings, the manager-plus objects now have their CopyStatus and NotCopiedReason set where before they were left untouched. That is the intended effect, and the same thing already happens to them whenever IL admin settings are present. If those objects are shared with other code, which still has to be checked, it already has to cope with the marks in the existing case.

One small difference follows from the shared helper. The leftover IL admin group is currently tested only through its Count, so a by-ref helper that set the list to null would cause an exception there. The new helper treats null as an empty group. The template-disabled, data-loss and manager-plus groups already get that treatment, so this makes the leftover group consistent with them and alters nothing for a list that is present.

The list that collects everything is called lstNotCopiedSettings, and the summary has to apologise for the name because copied settings go into it as well. Since every append goes through the helpers anyway, I rename this local to something that describes a report, drop the apology and state in the summary that the manager-plus group does not depend on IL admin settings. The comment at the head of the block is narrowed to the IL admin settings for the same reason. The public signature stays as it is, and so do the reason strings, which are probably resource keys looked up elsewhere.

A test should pin down the missing case first: no IL admin settings, at least one manager-plus setting, and the expectation that it comes back as NotCopied with the API-issue reason, ahead of the copied settings. A second test should fill every group and assert the complete order and each reason, so that the restructuring is shown to preserve what is reported today. A third should confirm that the enabled and disabled IL admin settings keep the CopyStatus their own helpers gave them, and a last one that a workspace with nothing to report still yields an empty array.

@@ -616,17 +616,18 @@
         /// Builds one array that gives each workspace setting a copy status for cloning, gathered
         /// in a fixed order. First come not-copied settings tagged with reasons: disabled on the
         /// template, data loss, IL admin only, then manager-plus settings. After them come copied
-        /// IL admin settings, enabled then disabled, and finally the plain copied settings. Despite
-        /// its name, lstNotCopiedSettings collects all of these groups.
+        /// IL admin settings, enabled then disabled, and finally the plain copied settings. The
+        /// manager-plus settings are reported whether or not there are any IL admin settings. A
+        /// group without settings simply adds nothing to the array.
         /// </summary>
         public IWorkspaceSetting[] GetWorkspaceSettingsWithCopyStatus()
         {
-            List<WorkspaceSetting> lstNotCopiedSettings = new List<WorkspaceSetting>();
+            List<WorkspaceSetting> lstReportedSettings = new List<WorkspaceSetting>();
             List<WorkspaceSetting> lstEnabledILAdminSettings = new List<WorkspaceSetting>();
             List<WorkspaceSetting> lstDisabledILAdminSettings = new List<WorkspaceSetting>();
             List<WorkspaceSetting> lstWSSettinngs = GetNotCopiedWSSettings();
-            // The IL admin settings are taken from the not-copied settings list; everything inside
-            // the following block runs only when that selection is non-empty.
+            // The IL admin settings are taken from the not-copied settings list; the following
+            // block handles only them and runs only when that selection is non-empty.
             List<WorkspaceSetting> lstILAdminSettings = GetILAdminSettings(lstWSSettinngs);
 
             if (lstILAdminSettings != null && lstILAdminSettings.Count > 0)
@@ -637,73 +638,78 @@
                 lstDisabledILAdminSettings = GetCopiedDisableILAdminSettings(ref lstILAdminSettings);
 
                 List<WorkspaceSetting> lstDisabledTemplateSettings = GetDisabledTemplateSettings(ref lstILAdminSettings);
-                if (lstDisabledTemplateSettings != null && lstDisabledTemplateSettings.Count > 0)
-                {
-                    foreach (WorkspaceSetting wsSetting in lstDisabledTemplateSettings)
-                    {
-                        wsSetting.CopyStatus = SettingCopyStatus.NotCopied;
-                        wsSetting.NotCopiedReason = "ES_NotCopied_Reason_Disable_On_Template";
-                    }
-                    lstNotCopiedSettings.AddRange(lstDisabledTemplateSettings);
-                }
+                AppendNotCopiedSettings(lstReportedSettings, lstDisabledTemplateSettings,
+                    "ES_NotCopied_Reason_Disable_On_Template");
 
                 // Settings whose copy would lose data are tagged with their own reason string and
                 // added after the template-disabled ones.
                 List<WorkspaceSetting> lstDataLossSettings = GetDataLossSettings(ref lstILAdminSettings);
-                if (lstDataLossSettings != null && lstDataLossSettings.Count > 0)
-                {
-                    foreach (WorkspaceSetting wsSetting in lstDataLossSettings)
-                    {
-                        wsSetting.CopyStatus = SettingCopyStatus.NotCopied;
-                        wsSetting.NotCopiedReason = "ES_NotCopied_Reason_Data_Loss"; 
-                    }
-                    lstNotCopiedSettings.AddRange(lstDataLossSettings);
-                }
+                AppendNotCopiedSettings(lstReportedSettings, lstDataLossSettings,
+                    "ES_NotCopied_Reason_Data_Loss");
 
                 //the rest of ILadmin settings
-                if (lstILAdminSettings.Count > 0)
-                {
-                    foreach (WorkspaceSetting wsSetting in lstILAdminSettings)
-                    {
-                        wsSetting.CopyStatus = SettingCopyStatus.NotCopied;
-                        wsSetting.NotCopiedReason = "ES_NotCopied_Reason_ILAdmin_Only";
-                    }
-                    lstNotCopiedSettings.AddRange(lstILAdminSettings);
-                }
+                AppendNotCopiedSettings(lstReportedSettings, lstILAdminSettings,
+                    "ES_NotCopied_Reason_ILAdmin_Only");
+            }
                 
-                // Manager-plus settings are worked out from the full not-copied list, not the IL
-                // admin list. They are only gathered when IL admin settings exist, and they are
-                // tagged with the API-issue reason.
+            // Manager-plus settings are worked out from the full not-copied list, not the IL admin
+            // list, so they are gathered even when there are no IL admin settings. They are tagged
+            // with the API-issue reason.
+            if (lstWSSettinngs != null)
+            {
                 List<WorkspaceSetting> lstMgrPlusSettings = GetMgrPlusSettings(lstWSSettinngs);
-                if (lstMgrPlusSettings != null && lstMgrPlusSettings.Count > 0)
-                {
-                    foreach (WorkspaceSetting wsSetting in lstMgrPlusSettings)
-                    {
-                        wsSetting.CopyStatus = SettingCopyStatus.NotCopied;
-                        wsSetting.NotCopiedReason = "ES_NotCopied_Reason_API_Issue"; 
-                    }
-                    lstNotCopiedSettings.AddRange(lstMgrPlusSettings);
-                }
+                AppendNotCopiedSettings(lstReportedSettings, lstMgrPlusSettings,
+                    "ES_NotCopied_Reason_API_Issue");
             }
 
             // The enabled and disabled IL admin settings returned by the helpers keep whatever
             // CopyStatus those helpers gave them and are appended without change.
-            if (lstEnabledILAdminSettings != null && lstEnabledILAdminSettings.Count > 0)
-            {
-                lstNotCopiedSettings.AddRange(lstEnabledILAdminSettings);
-            }
-            if (lstDisabledILAdminSettings != null && lstDisabledILAdminSettings.Count > 0)
-            {
-                lstNotCopiedSettings.AddRange(lstDisabledILAdminSettings);
-            }
+            AppendSettings(lstReportedSettings, lstEnabledILAdminSettings);
+            AppendSettings(lstReportedSettings, lstDisabledILAdminSettings);
+
             // The copied settings are read separately and appended last, so they follow every
             // not-copied entry in the returned array.
             List<WorkspaceSetting> lstCopiedSettings = GetCopiedWSSettings();
-            if (lstCopiedSettings != null && lstCopiedSettings.Count > 0)
-            {
-                lstNotCopiedSettings.AddRange(lstCopiedSettings);
-            }
-            return lstNotCopiedSettings.ToArray();
+            AppendSettings(lstReportedSettings, lstCopiedSettings);
+
+            return lstReportedSettings.ToArray();
+        }
+
+        /// <summary>
+        /// Marks every setting of one group as not copied, gives each the same reason and appends
+        /// the group to the report. A null or empty group leaves the report as it is.
+        /// </summary>
+        /// <param name="lstReport">The report the group is appended to.</param>
+        /// <param name="lstGroup">The settings that share one reason for not being copied.</param>
+        /// <param name="notCopiedReason">The reason stored on every setting of the group.</param>
+        private static void AppendNotCopiedSettings(List<WorkspaceSetting> lstReport, List<WorkspaceSetting> lstGroup, string notCopiedReason)
+        {
+            if (lstGroup == null)
+            {
+                return;
+            }
+
+            foreach (WorkspaceSetting wsSetting in lstGroup)
+            {
+                wsSetting.CopyStatus = SettingCopyStatus.NotCopied;
+                wsSetting.NotCopiedReason = notCopiedReason;
+            }
+
+            AppendSettings(lstReport, lstGroup);
+        }
+
+        /// <summary>
+        /// Appends one group to the report and leaves the copy status of its settings untouched. A
+        /// null or empty group leaves the report as it is.
+        /// </summary>
+        /// <param name="lstReport">The report the group is appended to.</param>
+        /// <param name="lstGroup">The settings to append, in their present order.</param>
+        private static void AppendSettings(List<WorkspaceSetting> lstReport, List<WorkspaceSetting> lstGroup)
+        {
+            if (lstGroup != null && lstGroup.Count > 0)
+            {
+                lstReport.AddRange(lstGroup);
+            }
         }
 
         #endregion
